The PHY transmit test on the Flex Lite panel always sends at one fixed level, so an operator who wants to see how the link behaves at another level has to rebuild the program. Let the operator pick the transmit level on the panel before starting the transmit test, from the levels the message library defines. Today's level should be preselected, so that a plain click on start sends what it sends now. The choice must not be changeable while a transmit test is running or being shut down, and must stay readable during it. The receive test stays as it is.

The transmit test builds a Set_PHY_TX_Test_Mode message and fills its TransmitLevel with the literal TransmitLevelDB.dbMin2. The modulation beside it comes from the PHY_Parameters reply, so it follows the modem, but the level follows nothing. No control on the panel feeds into that assignment, and a transmit test at any other level means changing source code. Level is one of the first things one wants to vary when checking a transmitter, so this is the constant worth opening up.

The neighbouring values, PPDU_Length at 100, Number_Of_PPDU at 0 and DataPattern at 2, are fixed too. I leave them alone. The pattern presumably has to agree with what a receiving unit expects, and length and count would need limits that I would have to guess. The level already has a named set of legal values in TransmitLevelDB, so a choice among its members needs no parsing and no range check.

That points to a drop-down list rather than a text box. I fill it from Enum.GetValues, so it offers whatever members the library defines and needs no second list to keep in step. With the DropDownList style the operator can only pick an entry, never type one. I select dbMin2 while building the control, so there is always a selection and the cast back to TransmitLevelDB has something valid to work on. The entries show the member names as they stand; prettier text would need a mapping that somebody has to maintain.

Threading decides where the value is read. StartTransmiting runs on its own thread, while the combo box belongs to the UI thread. Reading SelectedItem in the middle of the message sequence would be a cross-thread access, and it would also pick up the value at some later moment than the click. So I read the level in the click handler, just before the thread is created, and hand it to StartTransmiting as an argument through the anonymous delegate that is already there. A field would work too, but an argument makes it plain that one run has one level.

The selector also has to be locked during the run. If it stayed live, an operator could move it halfway through and believe that the output had changed, although the test-mode message had already gone out. I disable it in the click handler next to the read and enable it again in ResetPHY_Test, beside the line that re-enables button_TX_Control. That reset branch is the one that runs on the UI thread, so touching the control there is safe. Since the unlock sits with the rest of the button restoration, the selector probably comes back after a timeout as well as after a normal end; I still want to confirm that both routes pass through it.

Placement needs some care. The statistics panel is located at (0, 30), which leaves a strip of 30 pixels above it. A label and a combo box starting at y = 5, with a height of 21, end at 26 and fit in there without moving anything. They cannot live inside the statistics panel, because that panel is invisible while transmitting, and its Visible is only set back to true in the reset. As direct children of the control they stay on screen, greyed out, and so keep showing the level in use. I set the font explicitly, so that an inherited larger one does not push the combo box into the panel.

With the default selection, the present lines send TransmitLevel = dbMin2, and the new lines send dbMin2 as well, because that is the preselected entry. If the operator picks any other member, there is no way to express that today and the message still carries dbMin2; with the new lines the message carries the picked member. In both cases the length stays 100 and the pattern stays 2, and the modulation is still the reported one.

The receive test is a separate path and probably sets up its own transmit side. I do not feed the selector into it, and the label says "Transmit test level:" to make the scope clear. The selector may remain usable during a receive test; that does no harm, because the value is only read when a transmit test starts. The program creates this panel through PanelOf<LITE_PHY_Test>() for the lite family, and the parameterless constructor stays, so that keeps working.

One thing remains to be checked against the device: whether the modem accepts every member of TransmitLevelDB in test mode. If it rejects one, the status reply is awaited but its content is probably not examined, so the operator might not be told. I would rather offer the full set that the library declares than invent a subset here.

A test should pin down that a fresh panel has dbMin2 selected and lists every member of the enum, that starting a transmit test with another entry selected puts that entry into the queued Set_PHY_TX_Test_Mode message, and that the selector is disabled from the start click until the reset has run. A second transmit run with a different entry should carry the new level, which shows that nothing is left over from the first run.

@@ -23,6 +23,13 @@
     {
         Button button_TX_Control;
         Button button_RX_Control;
+        Label label_TX_Level;
+        /// <summary>
+        /// Lists the TransmitLevelDB members for the transmit test. It is read on the UI thread
+        /// when the test starts, and stays disabled until the test has been reset, so it always
+        /// shows the level in use.
+        /// </summary>
+        ComboBox comboBox_TX_Level;
         PHY_Test_Statistics_UserControl statisticsPanel;
         /// <summary>
         /// Set from the PHY_Parameters reply when either test starts, and cast to int for
@@ -71,11 +78,37 @@
             button_RX_Control.UseVisualStyleBackColor = false;
             button_RX_Control.Click += new System.EventHandler(button_RX_Control_Click);
 
+            //initialize transmit level selection, in the strip above the statistics panel
+            label_TX_Level = new Label();
+            label_TX_Level.AutoSize = true;
+            label_TX_Level.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            label_TX_Level.Location = new Point(10, 8);
+            label_TX_Level.Name = "label_TX_Level";
+            label_TX_Level.TabIndex = 2;
+            label_TX_Level.Text = "Transmit test level:";
+
+            comboBox_TX_Level = new ComboBox();
+            comboBox_TX_Level.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox_TX_Level.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            comboBox_TX_Level.Location = new Point(130, 5);
+            comboBox_TX_Level.Name = "comboBox_TX_Level";
+            comboBox_TX_Level.Size = new Size(145, 21);
+            comboBox_TX_Level.TabIndex = 3;
+            foreach (TransmitLevelDB level in Enum.GetValues(typeof(TransmitLevelDB)))
+            {
+                comboBox_TX_Level.Items.Add(level);
+            }
+            // Preselecting a level means there is always a selection to read, since a
+            // DropDownList does not let the user clear it.
+            comboBox_TX_Level.SelectedItem = TransmitLevelDB.dbMin2;
+
             //initialize link statistics
             statisticsPanel.Location = new Point(0, 30);
             statisticsPanel.AutoSize = true;
             statisticsPanel.Visible = true;
 
+            this.Controls.Add(label_TX_Level);
+            this.Controls.Add(comboBox_TX_Level);
             this.Controls.Add(button_RX_Control);
             this.Controls.Add(button_TX_Control);
             this.Controls.Add(statisticsPanel);
@@ -128,13 +161,22 @@
 			Control fch_crc_errorsLabel = statisticsPanel.Controls["fch_crc_errorsLabel"];
 			if (fch_crc_errorsLabel != null) fch_crc_errorsLabel.Visible = false;
 
+			// The level is read here because the worker thread must not touch the combo box. The
+			// selection is locked until ResetPHY_Test, as a change would not reach a running test.
+			TransmitLevelDB transmitLevel = (TransmitLevelDB)comboBox_TX_Level.SelectedItem;
+			comboBox_TX_Level.Enabled = false;
+
 			// WaitForResponse waits for the PLC's reply, so the message exchange runs off the UI
 			// thread to keep the form responsive.
-			Thread readerThread = new Thread(delegate() { StartTransmiting(); });
+			Thread readerThread = new Thread(delegate() { StartTransmiting(transmitLevel); });
 			readerThread.Start();
 		}
 
-		private void StartTransmiting()
+		/// <summary>
+		/// Runs on a worker thread. The transmit level is the one that was selected when the
+		/// start button was clicked.
+		/// </summary>
+		private void StartTransmiting(TransmitLevelDB transmitLevel)
 		{
 			try
 			{
@@ -161,7 +203,7 @@
 				phytm.Flags = (PHY_Flags.NN | PHY_Flags.RootDecodeLevel);
 				// The test transmits with the modulation the modem just reported, not a fixed one.
 				phytm.Modulation = phyParams.Modulation;
-				phytm.TransmitLevel = TransmitLevelDB.dbMin2;
+				phytm.TransmitLevel = transmitLevel;
 				phytm.PPDU_Length = 100;
 				phytm.Number_Of_PPDU = 0;
 				phytm.DataPattern = 2;
@@ -228,6 +270,8 @@
                 button_TX_Control.Click -= new System.EventHandler(button_TX_Control_Click_EndTest);
                 // Re-enables the button that the end handler disabled while the reset ran.
                 button_TX_Control.Enabled = true;
+                // The level may be changed again for the next transmit test.
+                comboBox_TX_Level.Enabled = true;
                 statisticsPanel.Visible = true;
                 Basic.BasicForm.StopLinkQualityReport();
 
